A feature row in the validation error tree can only say whether all of its errors are resolved or all are warnings. A user part way through a feature cannot see how much is left. Let the tree bind to `UnresolvedErrorCount` and `WarningErrorCount` on the row.

These counts and the existing `AllErrorsResolved` and `AllErrorsWarnings` should stay current when errors are added, removed or cleared, which raises nothing for the flags today. Errors cleared from a row should stop affecting it. Setting either flag for the whole row should announce the summary once, after every error is written.

The row exposes two aggregates over its errors, `AllErrorsResolved` and `AllErrorsWarnings`, and both are all-or-nothing. With five errors of which four are resolved, the first reads false, exactly as it does when none are. The details already carry `IsResolved` and `IsWarning`, so a count of each is cheap to offer and is what a tree template needs to show progress.

Before adding counts I have to look at when the row announces its aggregates, because a count that goes stale is worse than none. Today the announcements come from two places: the bulk setters, and `ErrorDetail_PropertyChanged`. `Errors_CollectionChanged` only hooks and unhooks details. It raises nothing, even though the answer of `Errors.All(...)` can change as soon as an item joins or leaves.

Take a row with two errors, A resolved and B not. `AllErrorsResolved` is false. Remove B and the getter would now return true, but no notification goes out, so a bound check box keeps showing false until some detail happens to change. With the new handler, the same removal unhooks B and then raises the summary: `AllErrorsResolved` is read again as true, and `UnresolvedErrorCount` goes from 1 to 0.

The same handler has a second gap. A `Reset`, which is what `Clear` raises, carries neither new nor old items, and the existing comment admits that it detaches nothing. After a `Clear`, the old details still hold the row's handler, so a later change to one of them makes the row raise properties about errors it no longer has. It also keeps the row reachable for as long as those details live.

A `Reset` cannot tell me what left, so the row has to remember what it hooked. I keep a private list, `_watchedErrors`, which `WatchError` and `UnwatchError` maintain next to the event subscription. On `Reset` I unhook everything in a copy of that list, since unhooking removes from it, and then hook whatever `Errors` holds now. After `Clear` that is nothing, but re-reading the list is right for any `Reset`.

An alternative is to replace the collection with a subclass that removes items one by one when cleared. That would change the notifications other listeners get from `Errors`, which is public, and it moves a concern of this row into a new type. Remembering the hooked errors is smaller and stays private.

For ordinary changes I handle old items before new ones. A move reports the same error in both lists, and this order leaves it hooked exactly once. `UnwatchError` only detaches when the error is actually in the list, so an error added twice is hooked twice and loses one hook per removal, matching what the subscriptions do today.

The bulk setters need attention too. Each write to a detail can call back into `ErrorDetail_PropertyChanged`, which raises both flags. With three unresolved errors, and assuming each write makes its detail raise one change, setting `AllErrorsResolved` to true causes six raises from the handler and one from the setter, seven in all. Most describe a half-written row. Adding two counts to that handler would make it twelve plus the final one, and a bound count would visibly step 2, 1, 0.

So both setters go through `UpdateAllErrors`, which sets `_isBulkUpdating`, writes every detail, and then raises the summary. `RaiseSummaryChanged` returns early while the flag is on. For the same three errors the row now raises four notifications, one per summary property, all after the last write. The toggle command that assigns the negated `AllErrorsResolved` keeps working, since the property's type and the written values are unchanged.

The raise sits in a `finally`. If a detail throws half way through, the earlier ones have already been written and the bound values are out of date, so the row should still announce itself, and the flag must not stay on and silence the row for good. The exception itself still reaches the caller as it does now.

I considered filtering `ErrorDetail_PropertyChanged` by property name, so that only changes to `IsResolved` or `IsWarning` count. I leave that alone: the warning flag may well be derived from something else in the detail, and I would have to check that before dropping notifications. I also do not suppress raises where the aggregate's value is unchanged, because a parent row probably listens to these properties, and the counts can change while the flag does not.

Both counts are computed live from `Errors`, like the flags. Maintaining them incrementally would mean knowing each detail's previous state, which the change event does not supply, and the per-feature lists are probably short. I add no total count, since `Errors.Count` is already bindable and the collection announces it. An empty row gives zero for both counts, which agrees with `AllErrorsResolved` being true for an empty list.

Disposal needs a small adjustment. It removes the collection handler first, and that stays, but its stated reason goes stale once a `Reset` is handled properly. The reason to keep the order is that `Clear` would otherwise announce a summary from a row being torn down. Each error is unhooked through `UnwatchError` before it is disposed, so `_watchedErrors` ends up empty as well. One thing still to check is that an error keeps its `ErrorDetail` after its own disposal, in case some caller disposes errors and then clears the list.

Tests should pin down that adding, removing and clearing each raise all four properties, and that the counts are right for a mix such as one resolved and two unresolved errors. A detail changed after `Clear` must cause no raise from the row, and an error moved within the list must still cause one set of raises rather than two. Setting either flag on a three-error row should raise each summary property exactly once, with every detail already written when the first one arrives.

@@ -1,12 +1,14 @@
 /*
  * Models one feature row in the validation error tree. The row holds the ValidationErrorModel
  * entries reported for a single feature, which is either a loaded map feature or known only by its
- * GUID. The error list is watched so that each added error's detail raises AllErrorsResolved and
- * AllErrorsWarnings again whenever any of its properties change. Visibility and the two bulk flags
- * are passed from this row to every error it holds. The map extent comes from the feature geometry
+ * GUID. The error list is watched so that the row's summary (the two bulk flags and the counts of
+ * unresolved and warning errors) is raised again whenever an error joins or leaves the list, or any
+ * property of an error's detail changes. Visibility and the two bulk flags are passed from this row
+ * to every error it holds. The map extent comes from the feature geometry
  * when there is one, and otherwise from the errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ESRI.ArcGIS.Client.Geometry;
 using System.Linq;
@@ -17,6 +19,14 @@
     public class ValidationErrorFeatureModel : ValidationErrorItemModel
     {
         private bool? _isVisible;
+
+        // Errors whose details are hooked at the moment. A Reset names no items, so this list is
+        // the only record of what has to be unhooked then.
+        private readonly List<ValidationErrorModel> _watchedErrors = new List<ValidationErrorModel>();
+
+        // True while a bulk flag is being written to every detail; holds the summary back.
+        private bool _isBulkUpdating;
+
         /// <summary>
         /// Null for features known only by GUID; the setter raises HasErroredFeature together with
         /// ErroredFeature, because one is derived from the other.
@@ -57,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of errors in this row that still have to be resolved; 0 for an empty row.
+        /// </summary>
+        public int UnresolvedErrorCount
+        {
+            get { return Errors.Count(e => !e.ErrorDetail.IsResolved); }
+        }
+
+        /// <summary>
+        /// Number of errors in this row that are marked as warnings, resolved or not.
+        /// </summary>
+        public int WarningErrorCount
+        {
+            get { return Errors.Count(e => e.ErrorDetail.IsWarning); }
+        }
+
         public bool AllErrorsResolved
         {
             // Reads the flag live from each error detail; with no errors All returns true, so an
@@ -64,12 +90,8 @@
             get { return Errors.All(e => e.ErrorDetail.IsResolved); }
             set
             {
-                // Writes the flag into every detail; each write can also fire
-                // ErrorDetail_PropertyChanged, which raises this property again.
-                foreach (ValidationErrorModel e in Errors)
-                    e.ErrorDetail.IsResolved = value;
-
-                RaisePropertyChanged(() => AllErrorsResolved);
+                // Writes the flag into every detail; the summary is raised once, afterwards.
+                UpdateAllErrors(e => e.ErrorDetail.IsResolved = value);
             }
         }
 
@@ -78,10 +100,7 @@
             get { return Errors.All(e => e.ErrorDetail.IsWarning); }
             set
             {
-                foreach (ValidationErrorModel e in Errors)
-                    e.ErrorDetail.IsWarning = value;
-
-                RaisePropertyChanged(() => AllErrorsWarnings);
+                UpdateAllErrors(e => e.ErrorDetail.IsWarning = value);
             }
         }
 
@@ -118,19 +137,71 @@
 
         void Errors_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // NewItems and OldItems are null for a Reset, such as the one raised by Clear, so the
-            // empty arrays keep both loops valid; a Reset therefore detaches nothing.
-            foreach (ValidationErrorModel newItem in e.NewItems ?? new ValidationErrorModel[] {})
-                newItem.ErrorDetail.PropertyChanged += ErrorDetail_PropertyChanged;
-
-            foreach (ValidationErrorModel oldItem in e.OldItems ?? new ValidationErrorModel[] {})
-                oldItem.ErrorDetail.PropertyChanged -= ErrorDetail_PropertyChanged;
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset, such as the one raised by Clear, carries no items: drop every known
+                // hook and start again from what the list holds now.
+                foreach (ValidationErrorModel watched in _watchedErrors.ToArray())
+                    UnwatchError(watched);
+
+                foreach (ValidationErrorModel current in Errors)
+                    WatchError(current);
+            }
+            else
+            {
+                // Old items go first, so that a moved error ends up hooked exactly once.
+                foreach (ValidationErrorModel oldItem in e.OldItems ?? new ValidationErrorModel[] {})
+                    UnwatchError(oldItem);
+
+                foreach (ValidationErrorModel newItem in e.NewItems ?? new ValidationErrorModel[] {})
+                    WatchError(newItem);
+            }
+
+            RaiseSummaryChanged();
         }
 
         private void ErrorDetail_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            RaiseSummaryChanged();
+        }
+
+        private void WatchError(ValidationErrorModel error)
+        {
+            error.ErrorDetail.PropertyChanged += ErrorDetail_PropertyChanged;
+            _watchedErrors.Add(error);
+        }
+
+        private void UnwatchError(ValidationErrorModel error)
+        {
+            if (_watchedErrors.Remove(error))
+                error.ErrorDetail.PropertyChanged -= ErrorDetail_PropertyChanged;
+        }
+
+        private void UpdateAllErrors(Action<ValidationErrorModel> update)
+        {
+            _isBulkUpdating = true;
+            try
+            {
+                foreach (ValidationErrorModel error in Errors)
+                    update(error);
+            }
+            finally
+            {
+                // Raised even after a failure, because some details may already be written.
+                _isBulkUpdating = false;
+                RaiseSummaryChanged();
+            }
+        }
+
+        private void RaiseSummaryChanged()
+        {
+            if (_isBulkUpdating)
+                return;
+
             RaisePropertyChanged(() => AllErrorsResolved);
             RaisePropertyChanged(() => AllErrorsWarnings);
+            RaisePropertyChanged(() => UnresolvedErrorCount);
+            RaisePropertyChanged(() => WarningErrorCount);
         }
 
         public override Envelope GetExtent(bool includeResolved)
@@ -152,12 +223,12 @@
 
             if (disposing)
             {
-                // The handler is removed first, and each detail is unhooked by hand, because the
-                // Reset raised by Clear below carries no old items to detach.
+                // The handler is removed first so that Clear below raises no summary from a row
+                // being torn down; each error is therefore unhooked here, before its disposal.
                 Errors.CollectionChanged -= Errors_CollectionChanged;
                 foreach (ValidationErrorModel e in Errors)
                 {
-                    e.ErrorDetail.PropertyChanged -= ErrorDetail_PropertyChanged;
+                    UnwatchError(e);
                     e.Dispose();
                 }
                 Errors.Clear();
